The construction tests check that each row type makes its own key in several different ways. Some compare two fresh instances inline. Some also check that the key is not `Guid.Empty`, and some do not. The measurement and group rows hold the values in locals first, while the other four types do not. The rule is the same for every row type, so it should be stated once and applied the same way to all six. That way, adding a row type takes one line, and no type silently gets a weaker check.

Two tests cover the same property: a freshly constructed row has a key of its own. `MeasurementRowMakesAnIdForEmptyAndKeepsAGivenOne` builds one row from `Guid.Empty` and asserts its `Id` is not empty. It then builds a second row and compares the ids. `NewTableRowsGetDistinctKeysAndGroupLinksStartUnset` writes four one-line `Assert.NotEqual` calls for tags, group data, experiment setup and experiment import rows. It then handles `GroupsTableRow` separately, with a local, an explicit non-empty check and a distinct-key check. That is three spellings of one rule across six types.

The duplication matters mostly because the spellings drift. The measurement and group rows get an explicit `Assert.NotEqual(Guid.Empty, ...)`, but the four one-liners do not. For those four, an all-empty constructor would still fail, because two `Guid.Empty` values compare equal. The failure would then read as "two keys are equal" rather than "the key was never generated". That is the less useful message for the most likely regression. Whoever adds the next row type also has to pick one of the three spellings, and the shortest one is the weakest.

I want one private static helper in the test class that takes a `Func<Guid>` producing the key of a new instance. It calls the factory twice, asserts both results differ from `Guid.Empty`, and asserts they differ from each other. `Func<Guid>` is enough because every case only needs the id. The `System` import the file already has covers `Func`, so no new using is needed. A lambda such as `() => new TagsTableRow().Id` reads about as plainly as the inline constructor did.

A generic helper constrained to `new()` would not work. `MeasurementTableRow` takes a `Guid` argument, and its "make me an id" path is reached by passing `Guid.Empty`. A factory delegate handles that case as easily as the parameterless ones. I also considered turning the key checks into an xUnit theory with member data. That would split the test into six cases, but delegates in theory data do not serialise well for discovery. It would also pull the measurement check away from the kept-id and blob checks that belong to the same constructor. A plain helper keeps every existing test and name where it is.

In the measurement test, the helper call replaces the `fresh` local and its two assertions. The comment above them still holds as written: passing `Guid.Empty` asks for a new id, and two such rows must differ. The rest of that test stays as it is. That covers the `id` that must be kept, the empty blob, and the write through `MeasurementTableBlobNames.EXPERIMENT_NAME` read back under `"experimentname"`.

In the table-row test, five helper calls replace the four one-liners and the group-specific id checks, one call per type including `GroupsTableRow`. The test still needs a `GroupsTableRow` for the link assertions, so a single `var group = new GroupsTableRow();` stays. After it come the three `Assert.Equal(Guid.Empty, ...)` checks on `GroupId`, `MeasurementId` and `GroupDataId`. The comment before them says the row makes its own Id but leaves the links empty. That stays true, because the helper call just above now shows the first half. I update the leading comment so it says each row type is run through the same check.

No check gets looser. Take `TagsTableRow` first. Today the only assertion is that two new rows have unequal ids. Afterwards each of the two ids must also be non-empty, which is strictly more. Take `GroupsTableRow`. Today the first instance must be non-empty and differ from a second. Afterwards both instances must be non-empty and differ. For `MeasurementTableRow(Guid.Empty)` the situation mirrors the group case. Anything that passed a correct constructor before still passes, and anything that failed still fails.

To make it concrete, suppose a regression made the `TagsTableRow` constructor leave `Id` at default. Today the assertion sees `Guid.Empty` against `Guid.Empty` and reports them equal. With the helper, the first assertion sees `00000000-0000-0000-0000-000000000000` where a non-empty value was required, and names the real problem. Now suppose the constructor used a shared static `Guid` created once. Then both calls return the same non-empty value. The empty checks pass and the distinctness check fails, exactly as before, so the per-instance guarantee is still pinned.

Nothing outside this test class can depend on these private test methods. The schema types are only constructed and read, as before. The Wib result loop and the dye and protein defaults test already state their rules once, so they stay as they are. The helper also gives a one-line pattern for any row type added to the schema later.

@@ -11,14 +11,24 @@
 {
     public class SchemaTests
     {
+        // Every row type must make a key of its own when constructed: the key may not be left at
+        // Guid.Empty, and two instances may not share one. newId builds a fresh instance and
+        // returns its key.
+        private static void AssertEachInstanceGetsItsOwnKey(Func<Guid> newId)
+        {
+            var first = newId();
+            var second = newId();
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.NotEqual(Guid.Empty, second);
+            Assert.NotEqual(first, second);
+        }
+
         [Fact]
         public void MeasurementRowMakesAnIdForEmptyAndKeepsAGivenOne()
         {
             // Passing Guid.Empty asks the constructor for a new id, and two such rows must differ,
             // so the id is made for each instance.
-            var fresh = new MeasurementTableRow(Guid.Empty);
-            Assert.NotEqual(Guid.Empty, fresh.Id);
-            Assert.NotEqual(fresh.Id, new MeasurementTableRow(Guid.Empty).Id);
+            AssertEachInstanceGetsItsOwnKey(() => new MeasurementTableRow(Guid.Empty).Id);
 
             var id = Guid.NewGuid();
             var kept = new MeasurementTableRow(id);
@@ -33,16 +43,15 @@
         [Fact]
         public void NewTableRowsGetDistinctKeysAndGroupLinksStartUnset()
         {
-            // Two fresh rows of each type must get different keys, so each constructor makes its
-            // own key.
-            Assert.NotEqual(new TagsTableRow().Id, new TagsTableRow().Id);
-            Assert.NotEqual(new GroupDataTableRow().Id, new GroupDataTableRow().Id);
-            Assert.NotEqual(new ExperimentSetupTableRow().Id, new ExperimentSetupTableRow().Id);
-            Assert.NotEqual(new ExperimentImportTableRow().Id, new ExperimentImportTableRow().Id);
+            // Every row type goes through the same check: two fresh rows get non-empty, different
+            // keys, so each constructor makes its own key.
+            AssertEachInstanceGetsItsOwnKey(() => new TagsTableRow().Id);
+            AssertEachInstanceGetsItsOwnKey(() => new GroupDataTableRow().Id);
+            AssertEachInstanceGetsItsOwnKey(() => new ExperimentSetupTableRow().Id);
+            AssertEachInstanceGetsItsOwnKey(() => new ExperimentImportTableRow().Id);
+            AssertEachInstanceGetsItsOwnKey(() => new GroupsTableRow().Id);
 
             var group = new GroupsTableRow();
-            Assert.NotEqual(Guid.Empty, group.Id);
-            Assert.NotEqual(group.Id, new GroupsTableRow().Id);
             // GroupsTableRow makes its own Id but leaves all three link ids empty until a caller
             // fills them in, as the example program does.
             Assert.Equal(Guid.Empty, group.GroupId);
